When a kitchen ticket is returned with its items, the items come out in whatever order they were handed to the mapping. Staff who plate or serve a table work seat by seat, so a client has to re-sort the lines itself. Callers should be able to ask for a ticket's items seat by seat: seats ascending, lines within a seat by line number, and items with no seat at the end. Callers that don't ask must get the order they get today, and a ticket mapped without items must still have no item list.

The ticket mapping takes the items it is given, runs each one through the item mapping with the ticket's course number, service type and order number, and collects the result in a list. Nothing there looks at the seat, so the order of the response is exactly the order of the input. That is a reasonable default, but it leaves no way to get a ticket laid out the way a table is served, and each client that wants this has to sort for itself and decide on its own where lines without a seat belong.

I want this as an opt-in on the ticket mapping, not as a new fixed order. Endpoints already call this mapping with a ticket and its items, and also with a ticket alone, and what they return today should not shift. An optional bySeat argument at the end of the parameter list, false by default, leaves those calls compiling and gives them the same sequence. Asking each endpoint to sort before calling would also work, but the rule about missing seats would then be repeated wherever it is needed. Keeping it next to the mapping gives it one home.

The ordering has one trap. Sorting on SeatNo alone puts nulls first, because the default comparison ranks null below any value. Lines with no seat would then lead the ticket, which is the opposite of what is wanted. So the first key is whether the seat is missing: false sorts before true, and the unseated lines fall to the end. The seat number is the second key and LineNumber the third. The LINQ sort is stable, so two items equal on all three keys keep their incoming order.

Take a ticket whose items arrive as line 1 for seat 2, line 2 with no seat, line 3 for seat 1 and line 4 for seat 2. Today the response lists lines 1, 2, 3, 4, and it still does when bySeat is left out. With bySeat true it lists line 3, then 1 and 4, then 2. If none of the items has a seat, the first two keys are the same for all of them and the result is simply line number order, which is a sensible fallback for a ticket where seats are not used.

A null items argument needs care, since the mapping documents that it yields a null list and not an empty one. The null-conditional calls have to hold on both branches, so that bySeat with no items still gives null, while an empty list still gives an empty list. Sorting builds a new sequence, so the caller's own list is not reordered. Filtering is no part of this: the same items appear in either mode, with the ticket's values passed down just as before.

Tests should pin the four-line example in both modes, the null and empty inputs with bySeat set, and a ticket with only unseated items arriving out of line order. The comment at the top of the file and the summary on the ticket mapping should both say how items are ordered, because the default is a promise callers may lean on. Letting an API client choose this order still needs an endpoint to pass the argument through; that is a separate decision about the request contract, and I leave it out here.

@@ -2,7 +2,8 @@
  * Extension methods that copy kitchen domain objects (a ticket, a ticket item, and a service-queue
  * row) into API response records. When a ticket is mapped with its items, the ticket's course
  * number, service type and order number are passed down into every item response, so those item
- * fields come from the ticket.
+ * fields come from the ticket. The items keep the order they are given in, unless the caller asks
+ * for them seat by seat.
  */
 using System.Linq;
 using Pellenex.Api.Contracts.Dto;
@@ -16,12 +17,19 @@
     /// <summary>
     /// If items is null, the response's item list is null rather than empty. A RowVersion of 0 is
     /// sent as null, so an unsaved or unversioned row carries no version.
+    /// With bySeat the items are listed seat by seat, as <see cref="InSeatOrder"/> describes.
+    /// Without it they keep the order they are given in. The choice affects only the order, never
+    /// which items are listed.
     /// </summary>
-    public static KitchenTicketResponse ToResponse(this KitchenTicket ticket, IReadOnlyList<KitchenTicketItem>? items = null, string? stationName = null) =>
+    public static KitchenTicketResponse ToResponse(this KitchenTicket ticket,
+        IReadOnlyList<KitchenTicketItem>? items = null, string? stationName = null,
+        bool bySeat = false) =>
         new(
             ticket.Id, ticket.SaleId, ticket.TableId, ticket.Number, ticket.Station, ticket.Status,
             ticket.OpenedAtUtc, ticket.ClosedAtUtc, ticket.Note,
-            items?.Select(i => i.ToResponse(ticket.CourseNo, ticket.ServiceType, ticket.OrderNo)).ToList(),
+            (bySeat ? items?.InSeatOrder() : items)
+                ?.Select(i => i.ToResponse(ticket.CourseNo, ticket.ServiceType, ticket.OrderNo))
+                .ToList(),
             stationName,
             ticket.RowVersion == 0 ? null : ticket.RowVersion,
             ticket.CourseNo is null ? null : ticket.CourseNo.Value,
@@ -55,4 +63,17 @@
             row.LineNumber, row.Status, row.ReadyAtUtc, row.PickedUpBy, row.PickedUpByName,
             row.PickedUpAtUtc, row.CourseNo is null ? null : row.CourseNo.Value,
             row.ServiceType, row.OrderNo);
+
+    /// <summary>
+    /// Seats in ascending order, and the items of one seat by line number. Items without a seat
+    /// come last, also by line number.
+    /// </summary>
+    /// <remarks>
+    /// The first key is needed because a null SeatNo would otherwise sort ahead of every seat.
+    /// </remarks>
+    private static IEnumerable<KitchenTicketItem> InSeatOrder(this IEnumerable<KitchenTicketItem> items) =>
+        items
+            .OrderBy(i => i.SeatNo is null)
+            .ThenBy(i => i.SeatNo)
+            .ThenBy(i => i.LineNumber);
 }
